Saving a document view status goes wrong when the object was created as new but a row for the same user and document has been stored in the meantime, for instance from a second window. The save still tries to add another row, so it either fails or leaves two rows for a pair that should have one. Saving a new status should bring the already stored row up to date in that case, and add a row only when none exists. Saves of changed existing statuses, and of unchanged ones, should behave as they do today.

SaveUserDocumentViewStatus decides what to do purely from the flags on the object it is given. If IsNew is true it calls operation.Insert and returns. If IsDirty is true it builds a filter on USERNUM and ITEMNUM and updates. Otherwise it returns false. The first branch is the weak one, because IsNew only says that this particular object was not loaded from a row. It says nothing about whether a row for the same user and document exists by the time the save runs.

The gap between those two facts is easy to open. The program looks up a status for a session and a document and may get nothing back, at which point a fresh status is probably created and saved later. If the same user has the document open in two windows, both can find nothing and both end up holding a new object. The first save inserts the row, and the second tries to insert the same pair again. What happens then depends on the table: with a unique key on the pair the insert probably fails, and without one a second row appears. Neither is right for data that is keyed by user number and item number.

Take user 42 and document 1001, with a row already stored by the first window. Under the present lines the second window's object has IsNew true, so the call goes straight to Insert for 42 and 1001, and the stored row is never considered. Under the new lines the same object first triggers a lookup for 42 and 1001, the lookup finds the row, and the save becomes an update filtered on USERNUM 42 and ITEMNUM 1001. It returns true when that update reports a nonzero count. For document 1002 with no row, the lookup gives null and the object is inserted, with Insert's own result returned as today.

I considered running the update first and inserting when it reports zero. That saves a query, but it sends the object through Update before Insert, and I do not know whether Update alters the object's flags when it matches nothing. If it did, the insert that follows could be incomplete, and the ordinary first save is the last thing I want to put at risk. Asking first leaves the object untouched until the right operation is chosen.

The other option is to insert and treat a duplicate error as a signal to update. That relies on a unique key being there and on recognising a particular database exception, and nothing in this code shows either. It would also do nothing for a table that quietly accepts the second row. The static query _getDocumentViewStatusForUser already answers the question by the same two values, so reusing it is simpler and adds no new SQL to maintain. Its comment names the one method whose argument order it matches, so that comment has to mention the second user as well.

The key filter is now needed from both branches. I move it into a small helper, UpdateStoredViewStatus, so the two paths cannot drift apart on which columns identify a row. The dirty branch calls it with the same operation and gets the same comparison against zero, so its result does not change. The lookup sits in HasStoredViewStatus, which passes the user first and the document second, the order the placeholders expect.

I am deliberately leaving the opposite mismatch alone: a dirty object whose row has disappeared. Today that update matches nothing and the save returns false. Turning it into an insert would bring back a row that something else may have removed on purpose, along with its document perhaps. That is a separate decision, and the false result is at least honest about it.

When the new object meets a stored row, the last save wins, exactly as it does for two dirty objects for the same pair. The update is filtered only by the key, so if duplicates were left behind by earlier inserts, it addresses all of them together. If the object keeps IsNew after an update, a second save simply finds the row again and updates it, so the outcome does not depend on how that flag is reset. I should still check that the two-argument Update writes the values of an object that was never loaded, since until now it has only been reached for dirty ones.

This does not make the save atomic. Two saves can still both look, both find nothing and both insert, but the window shrinks from the whole life of the object to the moment between the lookup and the insert. Closing it fully would need a constraint or a transaction, which is a larger step than this method should take by itself. The extra query costs one read per new status and nothing for dirty or unchanged ones.

A test should create two new statuses for the same user and document, save both, and check that exactly one row exists and that it carries the second object's view status. Beside it I want a new status with no row being inserted, a dirty status updating only its own user's row, a dirty status with no row still returning false and creating nothing, and a status that is neither new nor dirty returning false.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads each user's view status for a document as rows of mruserxitemdata, keyed by
- * user number and item number. Reads use a static two-placeholder query. Saves choose between
- * insert and update from the object's IsNew and IsDirty flags. MarkDocumentModified changes only
+ * user number and item number. Reads use a static two-placeholder query. Saves write only objects
+ * flagged IsNew or IsDirty. A dirty one is updated, and a new one is inserted unless a row with
+ * its keys is already stored, in which case that row is updated. MarkDocumentModified changes only
  * the VIEWSTATUS column for every user row of one document. It depends on the session given to the
  * constructor, because that session seeds the status object it writes.
  */
@@ -61,26 +62,58 @@
         }
 
         /// <summary>
-        /// A new status is inserted. A dirty one is updated by USERNUM and ITEMNUM, and the call
-        /// returns true only when the update reports a nonzero count. When the status is neither
-        /// new nor dirty, nothing reaches the database and the result is false.
+        /// A new status is inserted, unless a row for the same user and document has been stored
+        /// since the object was created. That row is then updated instead, so the pair keeps a
+        /// single row. A dirty status is always updated by USERNUM and ITEMNUM. An update returns
+        /// true only when it reports a nonzero count. When the status is neither new nor dirty,
+        /// nothing reaches the database and the result is false.
         /// </summary>
         internal bool SaveUserDocumentViewStatus(UserDocumentViewStatus documentViewStatus)
         {
             DataOperation operation = this.NewDataOperation();
             if (documentViewStatus.IsNew)
             {
+                // IsNew only tells that this object was not loaded from a row. Another window of
+                // the same user may have stored one for the document in the meantime.
+                if (this.HasStoredViewStatus(documentViewStatus))
+                {
+                    return UpdateStoredViewStatus(operation, documentViewStatus);
+                }
+
                 return operation.Insert(documentViewStatus);
             }
             else if (documentViewStatus.IsDirty)
             {
-                var whereClause = new WhereClause();
-                whereClause.Add(mruserxitemdata.Columns.USERNUM, documentViewStatus.UserID);
-                whereClause.Add(mruserxitemdata.Columns.ITEMNUM, documentViewStatus.DocumentID);
-                return operation.Update(documentViewStatus, whereClause) != 0;
+                return UpdateStoredViewStatus(operation, documentViewStatus);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a row is stored for the user and document of the given status, whatever
+        /// the flags of the object say.
+        /// </summary>
+        private bool HasStoredViewStatus(UserDocumentViewStatus documentViewStatus)
+        {
+            mruserxitemdata storedStatus =
+                _getDocumentViewStatusForUser.Execute<mruserxitemdata>(this.NewDataOperation(),
+                    documentViewStatus.UserID, documentViewStatus.DocumentID);
+
+            return storedStatus != null;
+        }
+
+        /// <summary>
+        /// Updates the row with the USERNUM and ITEMNUM of the given status. The result is false
+        /// when the update reports a count of zero.
+        /// </summary>
+        private static bool UpdateStoredViewStatus(DataOperation operation,
+            UserDocumentViewStatus documentViewStatus)
+        {
+            var whereClause = new WhereClause();
+            whereClause.Add(mruserxitemdata.Columns.USERNUM, documentViewStatus.UserID);
+            whereClause.Add(mruserxitemdata.Columns.ITEMNUM, documentViewStatus.DocumentID);
+            return operation.Update(documentViewStatus, whereClause) != 0;
         }
 
         internal bool MarkDocumentModified(long documentID)
@@ -104,7 +137,7 @@
 
         /// <summary>
         /// Placeholders are filled in order, user number first and item number second, matching the
-        /// arguments in GetUserDocumentViewStatus.
+        /// arguments in GetUserDocumentViewStatus and HasStoredViewStatus.
         /// </summary>
         private static IQuery _getDocumentViewStatusForUser = Select
                                                               .From<mruserxitemdata>()
